When a member pays from stored balance and their records hold less than the amount asked for, AddConsumptionDetail spends what there is and ends without a word. The caller cannot tell that part of the payment matched no record, so the consumption details and the amount charged can drift apart unseen. Callers should be told how much was left uncovered. They should also be able to ask, by choice, that nothing is written unless the records cover the whole amount. Existing calls must keep compiling and write exactly the rows they write today.

AddConsumptionDetail takes an amount and a member, fetches that member's records for one account type that still hold money, oldest first, and spends them until the amount is covered. It is declared void. When the records run out early, the comment at the end of the loop says what happens: the loop simply runs out while money is still positive, and no further row is written. So the method knows the exact shortfall at that moment and throws it away.

That matters because the rows written are the only trace of the draw. With money at 150 and two records holding 100 and 30, the records supply 130 and the last 20 belongs to no detail. The callers I know of pass the absolute value of a money log's change and use the call as a plain statement, so today they have no way to notice. Whether the member's total balance is checked before that point is something I would still have to confirm, but this method should not depend on it in silence.

The smallest honest answer is to return the uncovered part as a decimal. Zero means the amount is fully drawn, and anything above zero is the gap. A bool would say that something is wrong without saying how much, and the number is already at hand in money. Throwing on a shortfall would alter what existing callers get, since a payment that goes through today would start to fail. Turning void into decimal leaves calls written as statements compiling as they are.

Returning the gap only helps after the rows have been created, though. A caller that wants all or nothing would have to undo details, lowered balances and possibly settlement rows. The header says this method calls no commit of its own, so a caller could perhaps abandon the unit of work, but other pending changes may well share it. That is why I also want an optional onlyIfCovered argument, false by default, that decides before the first row is written.

The check belongs between the query and the spending loop, because the list is already loaded there and nothing has been created from it yet. It needs no second query. It walks the records in the same order with a separate remaining variable, taking each record's Money off until one record can cover the rest. If remaining is still above zero afterwards, the method returns it and writes nothing. The parameter money itself stays untouched, so the real loop starts from the full amount.

Summing the list and comparing the total would be shorter, and for ordinary positive balances it gives the same answer. I prefer the walk because the filter is Money != 0, not Money > 0, so a negative record would pass it. With 100 followed by -20 and an amount of 90, the first record alone covers the payment, yet the sum is 80 and would refuse it. Stopping at the first sufficient record avoids that mismatch.

The covering branch needs care. It writes money into the detail and deliberately does not reduce it, relying on the break to stop the loop. If I kept that break and put return money after the loop, a fully covered payment would report its last portion as missing. For 150 against records of 100 and 80, that would be 50 when the truth is 0. So the branch has to return 0 itself, and so does the early return in the case that writes settlement rows for both shops. Only running out of records then reaches the final return money.

Taking the two examples through: for 150 against 100 and 30, the present lines end with 20 unaccounted for and no signal. The new lines write the same rows and return 20 by default, while with onlyIfCovered set they return 20 and write nothing. For 150 against 100 and 80, the result is 0 either way and the rows are the usual ones, since the walk stops at the second record with 50 left to find.

The edges hold up. With no matching records, the default call returns the whole amount, and so does the strict call, both without writing. An amount of exactly 100 against a single record of 100 counts as covered, because the check uses >= 0. With no negative records, a zero amount leaves remaining at zero, so the strict check never blocks it. Several comments speak of the break or of no code following the loop, and they have to change along with the behaviour, as does the header.

Tests should pin the returned value for a short, an exact and a generous set of records, and confirm that the default call creates the same details as before when it falls short. The strict call needs a case showing that no detail, balance change or settlement row is produced on a shortfall. I would also cover a payment completed where neither the paying nor the owning shop is MShopID, since that path leaves through its own return and must report 0 as well.

@@ -3,7 +3,9 @@
  * AddConsumptionDetail takes the records of one account type, oldest first, and spends each one
  * until the amount is covered. For every record it uses, it writes a ConsumerDetail and lowers
  * that record's Money. When the paying shop is not the shop that owns the record, it also adds
- * settlement rows, depending on whether either shop is MShopID. AddMemberBalanceChangesrecord
+ * settlement rows, depending on whether either shop is MShopID. It returns the part of the
+ * amount that no record covered, and when onlyIfCovered is set it writes nothing unless the
+ * records cover the whole amount. AddMemberBalanceChangesrecord
  * always calls DelCWJX first, then acts on mtype: 5 restores all details of a bill, 4 restores up
  * to a given amount, and any other value creates a new balance record. Each of its branches
  * commits, while AddConsumptionDetail calls no commit of its own.
@@ -21,7 +23,11 @@
     public partial class BusinessService : ServiceBase
     {
         //增加会员消费明细
-        public void AddConsumptionDetail(decimal money, string memid, string BillCode, long Time, int code)
+        // Returns the part of money that the member's records could not cover, which is 0 when the
+        // whole amount was drawn.
+        // onlyIfCovered: when true, a shortfall is returned before any row is written. When false,
+        // the records are spent as far as they go and the rest is returned.
+        public decimal AddConsumptionDetail(decimal money, string memid, string BillCode, long Time, int code, bool onlyIfCovered = false)
         {
             var Shop = new ShopInfoService(_WorkContext).GetByID(_WorkContext.ShopID);
             // Every step below reads mem, so the method depends on this lookup finding an
@@ -37,6 +43,27 @@
             // CreateTime, so the oldest money is spent first. If the list is empty, nothing is
             // written.
             var MemberBalanceChangesrecordlist = _MemberBalanceChangesrecordRepository.Get(p => p.MemId == mem.Id && p.CompID == mem.CompID && p.AccountType == code && p.Money != 0, o => o.OrderBy(oo => oo.CreateTime), false);
+
+            if (onlyIfCovered)
+            {
+                // This walks the records in the order they are spent below, but only counts, so a
+                // shortfall is known before the first detail is created. money itself is left
+                // alone for the spending loop.
+                var remaining = money;
+                foreach (var record in MemberBalanceChangesrecordlist)
+                {
+                    // One record that can cover the rest is enough, whatever follows it.
+                    if (record.Money - remaining >= 0)
+                    {
+                        remaining = 0;
+                        break;
+                    }
+                    remaining -= record.Money;
+                }
+                if (remaining > 0)
+                    return remaining;
+            }
+
             foreach (var item in MemberBalanceChangesrecordlist)
             {
                 var balance = item.Money;
@@ -160,8 +187,8 @@
                     consumerDetail.CompID = _WorkContext.CompID;
                     consumerDetail.BillCode = BillCode;
                     consumerDetail.CreateTime = Time;
-                    // money is not reduced here, because the break at the end of this branch stops
-                    // the loop.
+                    // money is not reduced here, because this branch always ends the method and
+                    // returns 0 as the uncovered part.
                     consumerDetail.DiscountMoney = money;
                     _ConsumerDetailRepository.Create(consumerDetail);
 
@@ -202,9 +229,9 @@
                             settlement.IsRevoke = 0;
                             settlement.CompID = _WorkContext.CompID.ToString();
                             _HeadquartersFinancialSettlementRepository.Create(settlement);
-                            // Returning here ends the method just as the break below would,
-                            // because no code follows the loop.
-                            return;
+                            // This record covered everything that was left, so nothing is
+                            // uncovered, just as at the return that closes this branch.
+                            return 0;
                         }
 
                         // This and the next condition cannot both hold, and neither can hold
@@ -241,12 +268,15 @@
 
                     }
                     #endregion
-                    // The amount is fully covered, so older records left in the list are not
-                    // touched. If all the records together hold less than money, the loop simply
-                    // runs out while money is still positive, and no further row is written.
-                    break;
-                }
-            }
+                    // The amount is fully covered, so the records left in the list are not touched
+                    // and no part of the amount is reported as uncovered.
+                    return 0;
+                }
+            }
+
+            // The loop only runs out when no record could cover what was left. No further row is
+            // written for that rest, and the caller gets it back to deal with.
+            return money;
 
         }
 
